Cancelling from the page's own cancel link on the menu type add/update page should leave the session as clean as the other ways out. Today that link only goes back to MenuTypeManager.aspx, while the menu type id and the add/update mode kept in session stay behind. Cancelling through the control removes both before going back. An abandoned edit can therefore linger and may be picked up the next time the page is opened. Every way of leaving after a save or a cancel should drop both values and still land on MenuTypeManager.aspx.

The page has three handlers that end by sending the user to MenuTypeManager.aspx. Two of them, MenuTypeAddUpdate1_SaveAction and MenuTypeAddUpdate1_CancelAction, first remove the entries stored under MENU_TYPE_ID_SESSION_KEY and ADDUPDATE_MODE_SESSION_KEY. The third, linkCancelButton_Click, consists of the redirect alone. So there are two ways to cancel the same form, and only one of them cleans up after itself.

The cause looks like plain duplication. The clean-up and the redirect are written out in full in the two control handlers, and the link handler repeats just the last line of that sequence. Nothing ties the three together, so one could fall short of the others without anything failing visibly: the user sees the same manager page whichever way the form is cancelled.

Take a session where the id entry holds 7 and the mode entry is set for an update. If the user cancels through the control, both entries are removed and reading either key afterwards gives null. If the user cancels through linkCancelButton, the browser goes to the same MenuTypeManager.aspx, but the id entry still holds 7 and the mode entry is still set. With the new code the link gives the same result as the control: both keys read null after the redirect.

How much harm the leftovers do depends on the user control and on the manager page. The control probably reads these two keys to decide whether it is adding or updating, and which record to load. If the manager page always sets both before opening this page, the stale values are mostly clutter. If some path opens the page without setting them, the form would probably come up on the abandoned record. I still have to check that, but the clean-up is right either way, because the other two handlers already treat it as part of leaving.

I want one private method, ReturnToMenuTypeManager, that removes the two entries and then redirects, with all three handlers calling it. The smallest alternative is to copy the two Remove calls into the link handler, but that leaves a third copy of a sequence that has already been written incompletely once. Having the link handler call MenuTypeAddUpdate1_CancelAction directly would also work, though one event handler posing as another reads badly and ties the link to whatever the control's event may need later. Clearing the entries when the page loads is no good at all, since the control probably needs them at that point.

Order matters inside the method. Response.Redirect with a single argument ends the current response, so anything written after it would normally not run. The removals therefore have to come first, as they already do in the two control handlers. Removing a key that is not in the session does nothing, so cancelling on a page opened without either value is safe, and so is cancelling a second time after going back in the browser.

For a save or a cancel raised by the control, the outcome stays what it is now: the same two keys go, in the same order, and the same target follows. The handler names and signatures stay too, which matters because the compiled page class menutypeaddupdate_aspx derives from this one and the markup probably binds linkCancelButton_Click by name. One consequence is worth knowing: session is shared between browser tabs, so cancelling through the link in one tab now also drops the values another tab may be relying on. Cancelling through the control already has that effect, so this brings the link into line and adds no new kind of behaviour.

A test should put a value under each of the two keys, trigger linkCancelButton_Click, and check that both are gone and that the redirect target is MenuTypeManager.aspx. The same check should run for the control's save and cancel events, so that all three exits are held to one rule. A further case with an empty session should confirm that the link still redirects without an error. An unrelated session entry should also survive each exit, since only the two named keys are meant to be removed.

@@ -10,6 +10,23 @@
 public partial class Administrator_MenuTypeAddUpdate : LegoWebGUILayer.LegoWebBasePage
 {
     
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Removes the menu type session data and returns to the menu type manager page.
+    /// Every save or cancel on this page has to leave through this method.
+    /// </summary>
+    private void ReturnToMenuTypeManager()
+    {
+        // Remove all session data before redirecting, because the redirect ends the response
+        this.Session.Remove(Administrator_UserControls_MenuTypeAddUpdate.MENU_TYPE_ID_SESSION_KEY);
+        this.Session.Remove(Administrator_UserControls_MenuTypeAddUpdate.ADDUPDATE_MODE_SESSION_KEY);
+
+        Response.Redirect("MenuTypeManager.aspx");
+    }
+
+    #endregion
 
     #region Control Events
 
@@ -43,11 +60,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     void MenuTypeAddUpdate1_SaveAction(object sender, EventArgs e)
     {
-        // Remove all session data
-        this.Session.Remove(Administrator_UserControls_MenuTypeAddUpdate.MENU_TYPE_ID_SESSION_KEY);
-        this.Session.Remove(Administrator_UserControls_MenuTypeAddUpdate.ADDUPDATE_MODE_SESSION_KEY);
-
-        Response.Redirect("MenuTypeManager.aspx");
+        ReturnToMenuTypeManager();
     }
 
     /// <summary>
@@ -57,11 +70,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     void MenuTypeAddUpdate1_CancelAction(object sender, EventArgs e)
     {
-        // Remove all session data
-        this.Session.Remove(Administrator_UserControls_MenuTypeAddUpdate.MENU_TYPE_ID_SESSION_KEY);
-        this.Session.Remove(Administrator_UserControls_MenuTypeAddUpdate.ADDUPDATE_MODE_SESSION_KEY);
-
-        Response.Redirect("MenuTypeManager.aspx");
+        ReturnToMenuTypeManager();
     }
 
     protected void linkSaveButton_Click(object sender, EventArgs e)
@@ -69,9 +78,15 @@
         this.MenuTypeAddUpdate1.Save();
     }
 
+    /// <summary>
+    /// Handles the Click event of the linkCancelButton control.
+    /// Leaves the session in the same state as a cancel raised by the user control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected void linkCancelButton_Click(object sender, EventArgs e)
     {
-        Response.Redirect("MenuTypeManager.aspx");
+        ReturnToMenuTypeManager();
     }
 
     #endregion
